Rebuilding the clothes structure from the skeleton throws away every group name that was set by hand. Each group comes back as "Group_1_RENAME", "Group_2_RENAME" and so on, even if its bone slots have not changed, so the renaming has to be redone after every skeleton update, and anything that finds groups by name loses them.

Add a setting on the component, off by default, that lets a rebuilt group keep the name it had when its slot list is the same. With it on, the list of group names must match the rebuilt groups, and a new group must not receive a name an earlier group used. With it off, rebuilding works as today.

GenerateClothesStructure starts by emptying clothes, spineClothes and clothesGroups, and then builds everything again. When a cloth fits no group, it creates one and names it from a counter, so the first is "Group_1_RENAME" and the second "Group_2_RENAME". The suffix itself says that a person is meant to replace that name. The old groups are gone from the list by the time the new ones are named, so there is nothing left to take a name from, and the manual work is lost on every rebuild.

That matters beyond the inconvenience. ContentEntity looks groups up with ClothGroupByName, in one place using the key of an entry, and elsewhere it indexes clothesGroups by the position of a name in groupNames. The choice of clothes is persisted in the content entity's cloth stack, and those entries are probably keyed by group name. A group that silently changes its name is then no longer found by whoever stored the old one.

The identity to match on is already in the method: a group is defined by its slot list, and the summary says a cloth joins a group whose list equals its own, order included. I use the same SequenceEqual comparison against the groups that existed before the rebuild. Matching by position would be simpler, but a slot added early in the skeleton would shift every later group and hand out wrong names. Matching by the clothes a group contains would break as soon as an artist adds an attachment, which is the most ordinary reason to rebuild.

I make this a public bool, keepGroupNames, that defaults to false. Someone may rely on a rebuild giving clean generated names, and a new default would change that without being asked. The old groups are copied into a local list only when the setting is on. With it off that list is empty, so the search finds nothing, the loop that picks a number runs exactly once per new group, and the names come out as they do now.

Take two groups, [Hat] named "Headwear" and [Hat, Hair] named "Wigs", and a skeleton that has since gained a cloth in [Shoes]. Under the present lines the three rebuilt groups are "Group_1_RENAME", "Group_2_RENAME" and "Group_3_RENAME", in whatever order the clothes come. With the setting on, the first two are "Headwear" and "Wigs" again, and only the [Shoes] group gets a generated name, "Group_1_RENAME", because the counter now moves only when a name has to be made up.

That last point opens a collision. Suppose the [Hat] group was never renamed and still carries "Group_1_RENAME". If a new [Shoes] group is met first, a plain counter would give it the same name, and a lookup by name would then stop at one of the two. So the generated name is advanced past any name an earlier group had, and [Shoes] becomes "Group_2_RENAME". I also skip names of earlier groups whose slots no longer exist, since a stored choice under such a name should not land on an unrelated group.

groupNames needs care too. It is not among the lists emptied at the start, and the rebuild presumably appends the new names to it. With kept names, "Headwear" would then be in it twice, and old entries would push the new ones away from the positions of their groups, which is what the index lookup depends on. I clear it together with remembering the old groups, and leave it alone when the setting is off, so that path keeps its present result.

Only names are carried over. A group whose slot list gained, lost or reordered a slot counts as new and gets a generated name, which the summary should make plain. Tests should pin down the unchanged names with the setting off, a kept name for an equal slot list, a generated name for a changed one, the skipped number in the collision case, and groupNames matching clothesGroups entry for entry after two rebuilds in a row. If the component has a custom inspector, it still has to be checked that the new field shows up there.

@@ -1,7 +1,8 @@
 /*
  * Controls which Spine attachments an entity's skeleton shows by sorting them into cloth groups of
  * clothes that share bone slots. The choice is persisted in the content entity's cloth stack and
- * the "skin" parasite. GenerateClothesStructure builds clothes and groups from the skeleton.
+ * the "skin" parasite. GenerateClothesStructure builds clothes and groups from the skeleton and
+ * can carry group names over from the previous build.
  * ActivateCloth sets slot attachments, optionally records them, and applies the activate and
  * deactivate rules that PopulateLookups builds from special. ReloadSetup runs on enable and after
  * a game loads: it resets every group and restores from the stack when the stack is not empty, or
@@ -47,6 +48,11 @@
         public      List<Cloth>                     clothes = new List<Cloth>();
         public      List<ClothGroup>    clothesGroups = new List<ClothGroup>();
         public      List<String>        groupNames = new List<string>();
+        /// <summary>
+        /// When set, GenerateClothesStructure reuses the name of an earlier group that has the same
+        /// slot list, and rebuilds groupNames from scratch. Off by default.
+        /// </summary>
+        public      bool                keepGroupNames;
         public      bool                debug;
         public      List<ClothSpecial>  special = new List<ClothSpecial>();
 
@@ -323,10 +329,20 @@
         /// contains "_Default" and attachments named "Empty". A cloth joins every group whose slot
         /// list exactly equals its own, order included. A cloth matching none starts a new group of
         /// "Empty" plus that cloth. Example: A and B both in [Hat] share one group, and C in [Hat,
-        /// Hair] gets its own.
+        /// Hair] gets its own. With keepGroupNames set, a new group takes the name of the group that
+        /// had exactly the same slot list before the rebuild; any other group gets a generated name.
         /// </summary>
         public void GenerateClothesStructure()
         {
+            // Stays empty without keepGroupNames, so that every group gets a generated name.
+            List<ClothGroup> previousGroups = new List<ClothGroup>();
+            if (keepGroupNames)
+            {
+                previousGroups.AddRange(clothesGroups);
+                // Old entries would duplicate the kept names and shift them away from their groups.
+                groupNames.Clear();
+            }
+
             clothes.Clear();
             spineClothes.Clear();
             clothesGroups.Clear();
@@ -383,10 +399,27 @@
 
                 if (!added)
                 {
-                    unnamedGroups++;
+                    string groupName;
+                    ClothGroup previousGroup = previousGroups.Find(g => g.boneSlots.SequenceEqual(cloth.boneSlots));
+                    if (previousGroup != null)
+                    {
+                        groupName = previousGroup.name;
+                    }
+                    else
+                    {
+                        // Names of earlier groups are skipped, so a new group never takes over a
+                        // name that belonged to another one.
+                        do
+                        {
+                            unnamedGroups++;
+                            groupName = "Group_" + unnamedGroups + "_RENAME";
+                        }
+                        while (previousGroups.Exists(g => g.name == groupName));
+                    }
+
                     ClothGroup newGroup = new ClothGroup();
                     newGroup.parent = this;
-                    newGroup.name = "Group_" + unnamedGroups + "_RENAME";
+                    newGroup.name = groupName;
                     // The new group shares the cloth's slot list rather than copying it.
                     newGroup.boneSlots = cloth.boneSlots;
                     newGroup.clothes.Add("Empty");
